Picking a row with the mouse leaves the amount and currency fields stale. When the user clicks a row in the popup, double-clicks one, or uses the accept button, only the text and the shared selected row are updated. The linked amount box and currency combo are filled only when Return is pressed. Forms that want mouse picks to behave like Return have no way to ask for that.

Add an opt-in switch, `kattintasraisatad`, that is off by default. When it is on, a pick the user makes in the grid fills the amount and currency just as Return does. Selections the control makes on its own must never overwrite them: typing, arrow keys in the text box, and reselection on focus.

Four kinds of commit exist today, and only one of them fills the linked controls. The Return branch of the key handler commits in two steps. It first takes the row into aktadat through Aktadatnakertekad. It then writes dbr or br into brutto depending on devizabiz, and walks the combo of devcontrol to select the currency whose devrovnev matches. The mouse path ends in cdatagrid_MouseDoubleClick, which sets the text and closes the popup. cdatagrid_SelectionChanged and the btnPopupK branch of btnPopupK_Click both call that method with a null argument. brutto and devcontrol are never touched on that path. A user who clicks a row sees the new document number while the amount box still holds whatever was there before.

Making every mouse commit fill brutto unconditionally would change what existing forms get. Some of them probably rely on the amount staying as the user typed it until Return. So the behaviour goes behind a public bool, kattintasraisatad, set to false in the constructor next to devizabiz. With the default, nothing a caller observes changes. Callers that only test the control's type or toggle IsEnabled are unaffected either way.

The harder part is that cdatagrid_SelectionChanged does not only fire for the user. The control sets the grid selection from code in three places. Lastbszreugrik does it when the text box gets focus. _textbox_TextChanged does it for the prefix search. The closing block of _textbox_KeyDown does it when arrow or page keys move the selection. HivTextBox_GotFocus also replaces ItemsSource through tukor, which clears the selection. If the new fill hung off SelectionChanged without any distinction, a focus would reselect the lastbsz row and push its stored br into brutto. That would overwrite whatever the user had typed there. So I need a way to tell a selection change made by code from one made by the user.

One option is to guess from the input state, for example whether the left mouse button is pressed over the grid. That guess would be fragile, because clicking into the text box also presses the button and triggers the focus reselection. Instead the control marks its own changes. A private flag, _kodbolvalaszt, is true only while the control itself changes the selection. It is only ever set through a small helper, Kodbolvalaszt. The helper takes an Action, saves the previous flag value, sets the flag, runs the action in a try, and restores the saved value in finally. Restoring rather than clearing lets calls nest. The finally keeps the flag from staying stuck at true if the database call in the focus handler throws, which would silently disable the option for the rest of the control's life. Selector raises SelectionChanged synchronously when SelectedItem or SelectedIndex is assigned, so the handler sees the flag while the wrapped assignment is still running.

The wrapped spots are the SelectedItem assignment in Lastbszreugrik and the one in _textbox_TextChanged. In the key handler, the SelectedIndex and SelectedItem pair goes into a single call. The two tukor assignments in HivTextBox_GotFocus are wrapped too. Replacing the rows empties the selection, and that is not a pick. The later Lastbszreugrik call in the same handler already wraps its own assignment.

The brutto and devcontrol code moves out of the Return case into a helper, Bruttodevizaatad, without any change in behaviour. It still writes dbr when devizabiz is true and br otherwise. It still selects the last combo item whose devrovnev matches, keeping the selection when none match. It still casts ItemsSource to List<devizatip> exactly as before. The comment explaining the last-match rule moves along with the loop. Return calls the helper at the same point, after _lastbsz and the text are set, so Return behaves as it does now.

A second helper, Egerrelatad, holds the condition for mouse commits. kattintasraisatad must be true, tukor must be non-null, and aktadat.bsz must be non-null. The last check matters because Aktadatnakertekad sets aktadat.bsz to null when the grid has no selected row. A selection change that only removes the row, or a btnPopupK press with nothing selected, therefore writes nothing. This mirrors the tukor and bsz check that guards the Return branch.

There are three call sites. cdatagrid_SelectionChanged calls Egerrelatad after its commit when _kodbolvalaszt is false. The btnPopupK branch calls it after cdatagrid_MouseDoubleClick. cdatagrid_MouseDoubleClick itself calls it only when its MouseButtonEventArgs is non-null. That is the real double-click case, since the other two callers pass null and make their own decision. This keeps each path from filling twice on its own. A click followed by a double-click on the same row writes the same values twice, which is harmless.

Example: rows SZ100 with br 1000 and SZ200 with br 2500, brutto set, devizabiz false, and brutto showing 1000 after an earlier Return on SZ100. The user clicks SZ200 in the grid. Today the text becomes SZ200 and aktadat.br becomes 2500, but brutto stays at 1000. With kattintasraisatad true, the SelectionChanged commit runs outside Kodbolvalaszt, so brutto becomes 2500 and devcontrol moves to SZ200's currency. With the switch false, brutto stays at 1000 as today.

Second example, with the switch on: the user types SZ2 with the popup open. _textbox_TextChanged finds SZ200 and assigns SelectedItem inside Kodbolvalaszt. The commit in SelectionChanged still runs as before, but Egerrelatad is skipped, so brutto stays at 1000. The same holds when Down in the text box moves the selection. It also holds when focus reselects the lastbsz row after tukor is reloaded.

Selection changes the user makes inside the grid by keyboard, once the grid itself has focus, also arrive with the flag false. They count as picks in the grid, and I document the option that way: a pick made in the grid itself, by click, double-click or btnPopupK. Mouse commits still leave _lastbsz unchanged, exactly as the MouseDoubleClick comment says. The option only concerns brutto and devcontrol, and the field's doc states this.

Several comments have to follow. The file header now describes the option next to the Return sentence. The brutto and devcontrol docs say that a grid pick writes them when the option is on; for devcontrol, the pick walks the combo just as Return does. The SelectionChanged, MouseDoubleClick and btnPopupK docs mention the fill.

A test should pin down four things. First, with the option off, clicking a row, double-clicking and btnPopupK leave brutto and the combo untouched. Second, with it on, each of those fills them from the picked row, honouring devizabiz. Third, typing, Up and Down in the text box, and the focus reload never fill them, whatever the option. Fourth, an exception thrown from the dbclient call leaves _kodbolvalaszt false, so later clicks still fill.

@@ -5,8 +5,10 @@
  * the typed text, and arrow or page keys move the selection. Return, a double-click, a grid
  * selection change or the btnPopupK button commits the selected row. Each selection is copied into
  * aktadat by Aktadatnakertekad, and Return also pushes the row's amount into brutto and its
- * currency into devcontrol. Handlers are detached while the text is set from code, so the set text
- * does not trigger another search.
+ * currency into devcontrol. When kattintasraisatad is true, a row picked in the grid itself (a click,
+ * a double-click or btnPopupK) fills brutto and devcontrol in the same way; selections made from
+ * code, by typing, arrow keys in the text box or the reselection on focus, never do. Handlers are
+ * detached while the text is set from code, so the set text does not trigger another search.
  */
 using kontirdotnet;
 using kontirdotnet.usercontrols;
@@ -49,17 +51,29 @@
 
         /// <summary>
         /// Optional. When it is set, Return writes dbr to it if devizabiz is true, and br
-        /// otherwise.
+        /// otherwise. With kattintasraisatad, a pick made in the grid writes it the same way.
         /// </summary>
         public NumericTextBox brutto;
         /// <summary>
         /// Optional. Its combo's ItemsSource is cast to List&lt;devizatip&gt;, which Return walks
-        /// to match the row's devrovnev.
+        /// to match the row's devrovnev. With kattintasraisatad, a pick made in the grid walks it
+        /// the same way.
         /// </summary>
         public kontirdotnet.usercontrols.MComboBox devcontrol;
         
         public bool devizabiz;
+        /// <summary>
+        /// Off by default. When true, a row the user picks in the grid, with a click, a
+        /// double-click or btnPopupK, also fills brutto and devcontrol, as Return does. It does not
+        /// change lastbsz.
+        /// </summary>
+        public bool kattintasraisatad;
         private string _lastbsz;
+        /// <summary>
+        /// True while the control itself changes the grid selection, so cdatagrid_SelectionChanged
+        /// can tell such changes from the user's picks. Set only through Kodbolvalaszt.
+        /// </summary>
+        private bool _kodbolvalaszt;
 
         /// <summary>
         /// Null whenever the grid's ItemsSource is not a List&lt;HivDisplay&gt;, so the members
@@ -152,6 +166,8 @@
             brutto = null;
             devcontrol = null;
             devizabiz = false;
+            kattintasraisatad = false;
+            _kodbolvalaszt = false;
             _lastbsz = string.Empty;
             InitializeComponent();
             _textbox.TextChanged += _textbox_TextChanged;
@@ -164,11 +180,13 @@
 
         /// <summary>
         /// Treats any selection change as a commit: the selected row's bsz goes into the text box
-        /// and the popup closes.
+        /// and the popup closes. A change the user makes in the grid, and not one made from code
+        /// inside Kodbolvalaszt, also fills brutto and devcontrol when kattintasraisatad is true.
         /// </summary>
         private void cdatagrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             cdatagrid_MouseDoubleClick(sender, null);
+            if (!_kodbolvalaszt) Egerrelatad();
         }
 
         /// <summary>
@@ -184,8 +202,12 @@
                 if (this.partnerid != 0 && !String.IsNullOrEmpty(fsz))
                 {
                     Boolean vagy = strproc.Vevovagyszallito_e(fsz, kontirdotnet.SzamlaKonyv.befogado, iid, "");
-                    if (Tipus == 0) tukor = this.dbclient.GetAllHivbizonylat(this.partnerid, this.fsz, vagy, true);
-                    if (Tipus == 1) tukor = this.dbclient.GetAllHivbizonylatS40hez(this.partnerid, this.fsz, vagy, true);
+                    // Replacing the rows clears the selection; that is not a pick of the user.
+                    Kodbolvalaszt(() =>
+                    {
+                        if (Tipus == 0) tukor = this.dbclient.GetAllHivbizonylat(this.partnerid, this.fsz, vagy, true);
+                        if (Tipus == 1) tukor = this.dbclient.GetAllHivbizonylatS40hez(this.partnerid, this.fsz, vagy, true);
+                    });
 
                     this.Lastbszreugrik();
                 }
@@ -208,7 +230,7 @@
                 var v = (this.cdatagrid.ItemsSource as List<HivDisplay>).Find(dsp => dsp.bsz.Trim() == lastbsz.Trim());
                 if (v != null)
                 {
-                    this.cdatagrid.SelectedItem = v;
+                    Kodbolvalaszt(() => this.cdatagrid.SelectedItem = v);
                     this.cdatagrid.UpdateLayout();
                     this.cdatagrid.ScrollIntoView(this.cdatagrid.SelectedItem, this.cdatagrid.Columns[0]);
                     Aktadatnakertekad();
@@ -334,25 +356,7 @@
                             {
                                 _lastbsz = aktadat.bsz;
                                 this._textbox.Text = aktadat.bsz;
-                                if (this.brutto != null)
-                                {
-                                    if (devizabiz)
-                                        this.brutto.Value = Convert.ToDouble(aktadat.dbr);
-                                    else
-                                        this.brutto.Value = Convert.ToDouble(aktadat.br);
-                                }
-
-                                if (devcontrol != null)
-                                {
-                                    // Selects the combo item whose devrovnev equals the row's. If
-                                    // several match, the last one wins; with no match, the
-                                    // selection is kept.
-                                    foreach(var item in devcontrol.combo.ItemsSource as List<devizatip>)
-                                    {
-                                        if (item.devrovnev == aktadat.devrovnev)
-                                            devcontrol.combo.SelectedItem = item;
-                                    }
-                                }
+                                Bruttodevizaatad();
                             }
                                                                               
                         }
@@ -388,8 +392,11 @@
             if (selchengded && currSelected != -1 && currSelected < sz && this.tukor != null && this.popup1.IsOpen)
             {
                 
-                this.cdatagrid.SelectedIndex = currSelected;
-                this.cdatagrid.SelectedItem = (this.cdatagrid.ItemsSource as List<HivDisplay>)[currSelected];
+                Kodbolvalaszt(() =>
+                {
+                    this.cdatagrid.SelectedIndex = currSelected;
+                    this.cdatagrid.SelectedItem = (this.cdatagrid.ItemsSource as List<HivDisplay>)[currSelected];
+                });
                 this.cdatagrid.UpdateLayout();
                 this.cdatagrid.ScrollIntoView(this.cdatagrid.SelectedItem, this.cdatagrid.Columns[0]);
                 Aktadatnakertekad();
@@ -412,7 +419,7 @@
                     0, keres, 0, keres.Length, true) == 0; });
                 if (v != null)
                 {
-                    this.cdatagrid.SelectedItem = v;
+                    Kodbolvalaszt(() => this.cdatagrid.SelectedItem = v);
                     this.cdatagrid.UpdateLayout();
                     this.cdatagrid.ScrollIntoView(this.cdatagrid.SelectedItem, this.cdatagrid.Columns[0]);
                     Aktadatnakertekad();
@@ -464,8 +471,65 @@
         }
 
         /// <summary>
+        /// Writes aktadat's amount to brutto, dbr when devizabiz is true and br otherwise, and
+        /// selects the devcontrol item whose devrovnev equals aktadat's. Either target may be null.
+        /// </summary>
+        private void Bruttodevizaatad()
+        {
+            if (this.brutto != null)
+            {
+                if (devizabiz)
+                    this.brutto.Value = Convert.ToDouble(aktadat.dbr);
+                else
+                    this.brutto.Value = Convert.ToDouble(aktadat.br);
+            }
+
+            if (devcontrol != null)
+            {
+                // Selects the combo item whose devrovnev equals the row's. If
+                // several match, the last one wins; with no match, the
+                // selection is kept.
+                foreach(var item in devcontrol.combo.ItemsSource as List<devizatip>)
+                {
+                    if (item.devrovnev == aktadat.devrovnev)
+                        devcontrol.combo.SelectedItem = item;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills brutto and devcontrol after a pick the user made in the grid, but only when
+        /// kattintasraisatad is true and a row is selected.
+        /// </summary>
+        private void Egerrelatad()
+        {
+            if (kattintasraisatad && this.tukor != null && aktadat.bsz != null)
+                Bruttodevizaatad();
+        }
+
+        /// <summary>
+        /// Runs muvelet with _kodbolvalaszt set, so the selection changes it causes count as made
+        /// from code. The previous value is put back afterwards, also after an exception, which
+        /// lets calls nest.
+        /// </summary>
+        private void Kodbolvalaszt(Action muvelet)
+        {
+            bool elozo = _kodbolvalaszt;
+            _kodbolvalaszt = true;
+            try
+            {
+                muvelet();
+            }
+            finally
+            {
+                _kodbolvalaszt = elozo;
+            }
+        }
+
+        /// <summary>
         /// Detaches the handlers so that setting the text and moving focus do not run the prefix
-        /// search or Lastbszreugrik again. Unlike Return, it leaves _lastbsz unchanged.
+        /// search or Lastbszreugrik again. Unlike Return, it leaves _lastbsz unchanged. A real
+        /// double-click also fills brutto and devcontrol when kattintasraisatad is true.
         /// </summary>
         private void cdatagrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
@@ -479,12 +543,15 @@
                 this._textbox.TextChanged += _textbox_TextChanged;
                 this._textbox.GotFocus += _textbox_GotFocus;
                 popup1.IsOpen = false;
+                // Only a real double-click arrives with e set; the other callers pass null and
+                // decide about brutto and devcontrol themselves.
+                if (e != null) Egerrelatad();
             }
         }
 
         /// <summary>
         /// Shared by both popup buttons: btnPopupC closes the popup, and btnPopupK commits the
-        /// selected row.
+        /// selected row and, when kattintasraisatad is true, fills brutto and devcontrol.
         /// </summary>
         private void btnPopupK_Click(object sender, RoutedEventArgs e)
         {
@@ -495,6 +562,7 @@
             if (sender == btnPopupK)
             {
                 cdatagrid_MouseDoubleClick(sender, null);
+                Egerrelatad();
             }
         }
 
